Fixed start times apply on every calendar date in the planning range, including weekends and any other day on which the activity may not start. Some activities may only start at their fixed times on certain days of the week, for example a 08:30 slot on weekdays only. There is no way to express that today. I want fixed start slots that can be limited to chosen days of the week. Slot sets that differ only in their days must stay distinct. Activities that give only times must behave exactly as now, with slots on every day.

Today FixedTimes holds only times of day. The constructor cuts them to whole minutes, removes duplicates and sorts them. FixedStartCalendarResourceChain zeroes the whole Workability line. Its loop then walks every date from timeRange.Start.Date through timeRange.Finish.Date and sets a unit to one at each of those times. Nothing in that loop looks at the date beyond adding the time to it, so every day of the week gets the same slots. That is the gap. An activity whose fixed starts are really "weekdays at 08:30 and 13:00" is given slots on Saturday and Sunday as well.

The natural home for the restriction is FixedTimes itself, not the chain. FixedTimes is the dictionary key that callers use to share one chain among activities with the same fixed starts. If the days lived only on the chain, two activities with the same times but different days would map to one key and share one chain. One of them would then get the wrong slots. So the set of days has to be part of the key's identity, in both Equals and GetHashCode.

I keep the existing one-argument constructor, because callers build FixedTimes from an activity's FixedStarts alone, and that call must keep meaning "every day". It forwards to a new two-argument constructor with null for the days. There, null means all seven DayOfWeek values, taken from Enum.GetValues. The days are made distinct and sorted, the same way as the times, so equal sets of days compare equal however they were passed. An empty collection is accepted as given. It yields a chain with no workable unit, which is an honest reading of "on no day". A small AppliesOn(date) helper checks the date's DayOfWeek against the set. This keeps the chain's loop readable: a date whose day is not in the set is skipped before any slot is set on it.

Equals gains the same count-and-Except test for Days that it already uses for Elements. Since neither side holds duplicates, equal counts and no element of the other set outside this one still mean the sets are the same. The chain's own Equals delegates to FixedTimes.Equals, so it picks up the days without any change of its own.

For the hash I combine both parts as the minute sum times 128 plus a bitmask of the days. Each DayOfWeek value is below 7, so the mask fits in seven bits and never exceeds 127. The largest possible minute sum, with every minute from 0 to 1439 present, is 1,036,080. Times 128 that is about 132.6 million, well inside int, so no overflow arises. The comment's example has to change. 08:30 and 13:00 on all days give 1290 × 128 + 127 = 165,247. The same times on Monday to Friday give 165,120 + 62 = 165,182, so the two keys land apart as they should. The hash values differ from today's. They are only used in memory as dictionary keys, so nothing stored depends on them.

For an example, take a range from a Monday 00:00 through the following Sunday with times 08:30 and 13:00. Under the present lines the chain sets 14 units, two on each of seven dates. With the new one-argument constructor it still sets those same 14 units, because all days apply. With days Monday to Friday it sets 10, and Saturday and Sunday stay at zero from the initial SetQty. The index for each slot is still computed by timeRange.ConvDate2Index on date.Add(ele), exactly as now. Whatever that does with slots near the edges of the range is unchanged.

The header comment has to stop saying the chain sets slots "on every date". FixedTimes' description also needs to mention the days, since they now take part in equality.

A test should check four things. Two FixedTimes built from the same times, one with null days and one with all seven listed, are equal and hash equally. Two built from the same times but different days are not equal. Days passed in a different order, or with repeats, still compare equal. A chain over a full week with weekday-only days leaves the weekend slots at zero while the weekday slots are one.

@@ -1,9 +1,10 @@
 /*
  * FixedTimes holds a set of start times of day, cut to whole minutes, with duplicates removed and
- * in sorted order, so equal sets compare equal and can key a dictionary.
+ * in sorted order, together with the days of the week on which they apply (every day unless
+ * given), so equal sets compare equal and can key a dictionary.
  * FixedStartCalendarResourceChain is a calendar resource that is workable only at those times. It
  * sets every unit to zero, then sets one at each fixed time on every date from the range's start
- * date through its finish date.
+ * date through its finish date whose day of the week is one of the fixed days.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,31 @@
     {
         internal IEnumerable<TimeSpan> Elements { get; private set; }
 
+        internal IEnumerable<DayOfWeek> Days { get; private set; }
+
         internal FixedTimes(IEnumerable<TimeSpan> elements)
+            : this(elements, null)
+        {
+        }
+
+        internal FixedTimes(IEnumerable<TimeSpan> elements, IEnumerable<DayOfWeek> days)
         {
             Elements = elements.Select(fst => new TimeSpan(fst.Hours, fst.Minutes, 0)).Distinct().OrderBy(fst => fst);
+            // No days given means the times apply on every day of the week.
+            Days = (days ?? Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>()).Distinct().OrderBy(day => day);
+        }
+
+        internal bool AppliesOn(DateTime date)
+        {
+            return Days.Contains(date.DayOfWeek);
         }
 
         public override int GetHashCode()
         {
-            // Sums the minutes past midnight, so equal sets give equal hashes; for example, 08:30
-            // and 13:00 give 510 + 780 = 1290.
-            return Elements.Sum(ele => ele.Hours * 60 + ele.Minutes);
+            // Sums the minutes past midnight and adds a bitmask of the days, so equal sets give
+            // equal hashes; for example, 08:30 and 13:00 on every day give
+            // (510 + 780) * 128 + 127 = 165247, and on Monday to Friday 165120 + 62 = 165182.
+            return Elements.Sum(ele => ele.Hours * 60 + ele.Minutes) * 128 + Days.Sum(day => 1 << (int)day);
         }
 
         public override bool Equals(object obj)
@@ -33,7 +49,9 @@
             // neither side has duplicates.
             return obj is FixedTimes
                 && ((FixedTimes)obj).Elements.Count() == Elements.Count()
-                && !((FixedTimes)obj).Elements.Except(Elements).Any();
+                && !((FixedTimes)obj).Elements.Except(Elements).Any()
+                && ((FixedTimes)obj).Days.Count() == Days.Count()
+                && !((FixedTimes)obj).Days.Except(Days).Any();
         }
     }
 
@@ -48,6 +66,10 @@
             Workability.SetQty(0, Workability.Length, 0);
             for (var date = timeRange.Start.Date; date <= timeRange.Finish.Date; date = date.AddDays(1))
             {
+                if (!FixedTimes.AppliesOn(date))
+                {
+                    continue;
+                }
                 foreach (var ele in FixedTimes.Elements)
                 {
                     Workability.SetQty(timeRange.ConvDate2Index(date.Add(ele)), 1);
